The scheduled task that opens the program at logon always waits twenty seconds, because the delay written into its XML is fixed. On a slow computer that can be too early, and on a fast one it is a needless wait. Let whoever registers the task choose the delay with `--retraso` followed by whole seconds, from 0 to 600, and let the task XML builder accept that delay. A missing, malformed or out-of-range value must be rejected with a clear message in Spanish. Without a chosen delay, the generated XML must stay exactly as it is today.

The logon trigger in the task XML takes its `<Delay>` element straight from the constant `LogonDelay`, which is "PT20S". `BuildTaskXml` accepts an executable, a bootstrap path and a user id, and none of these influences the delay. Every registered task therefore waits twenty seconds after logon, whatever the machine. Anyone who wants a different wait has to alter the task by hand in Task Scheduler, and registering the task again would probably overwrite that adjustment.

The need has two halves that belong together. The XML builder has to accept a delay, and there has to be one agreed way to express that delay on the command line. This class already holds the recognised options, such as `AccountOption`, next to the builders for the startup command. Putting the option name, its parsing and its limits here keeps the launcher and any other caller from inventing their own spelling or their own range.

I give `BuildTaskXml` a fourth, optional parameter, `logonDelaySeconds`, of type `int?` with a default of null. A direct call with three arguments still compiles and still gets "PT20S", because null maps to `LogonDelay`. An optional parameter does change the compiled signature, so assemblies that call this method have to be rebuilt together with this one. That is probably what already happens, since the launcher belongs to the same program. I leave `LogonDelay` itself alone, because other code may refer to it.

An alternative is to make callers pass the duration text, for example "PT90S". That is the smallest alteration to the builder, but it pushes the ISO 8601 format onto every caller and lets any string reach the XML. A `TimeSpan` is the other obvious candidate, but it can carry fractions of a second, and then I would have to decide whether to round or refuse them. A whole number of seconds matches what a person types after `--retraso`, and formatting it needs only the "PT" prefix and the "S" suffix.

The delay does not belong in the program's own startup arguments. `BuildArguments` produces the text shared by the run command and the task, and by the time the program reads those arguments, the wait is already over. Adding the delay there would alter the command line without delaying anything. It is a property of the trigger, so it goes only into the XML. The header comment says this explicitly, because it otherwise stresses that both startup paths carry the same flags.

For reading the option I add `GetLogonDelaySeconds`, which builds on `GetOption`. The launcher already uses `GetOption` to read `--bootstrap`, so the separate-token form is the established convention. The new method returns null when the option is absent, and that null can go directly into `BuildTaskXml`. A caller needs no conditional of its own to keep the standard delay. The code that registers the task still has to make that connection, and I need to check where the launcher does it.

One case needs care: `--retraso` as the last argument, with no value after it. I expect `GetOption` to return null there, just as it does when the option is missing, and treating both alike would silently register twenty seconds for someone who tried to choose something else. So when the value is null I also ask `HasFlag` whether the option is present. If it is, the method throws an `ArgumentException` saying that the value is missing. `HasFlag` trims each argument, so an option token with stray spaces around it should end in that same message instead of being ignored.

Parsing uses `int.TryParse` with `NumberStyles.None` and the invariant culture. That style admits only digits, so "-5", "1.5", "15m" and " 60" all fail instead of being interpreted generously. If another flag directly follows `--retraso`, that flag is taken as the value and also fails to parse. A number too large for an `int` fails in the same call. All of these share one message, which names the option and states the accepted range, because the correction is the same in every case.

The range runs from 0 to 600 seconds, both inclusive. Zero is a reasonable request on a fast machine and becomes "PT0S", which should mean that the trigger fires without waiting. I would confirm that once against a real Task Scheduler. The upper bound of ten minutes is a judgement: beyond it, the program would seem not to start at all, and a mistyped extra digit is the likelier explanation. It is a named constant, so the check and both messages follow it if it is ever raised.

The same limit has to hold for callers that pass a number directly and never touch the command line. `FormatLogonDelay` therefore checks the range again through the shared `IsValidLogonDelay` and throws `ArgumentOutOfRangeException` with the parameter name `logonDelaySeconds`. I call it after the arguments and the working directory have been computed, so an error raised by those earlier lines still comes first. Its result contains only "PT", digits and "S", or the constant, so it needs no XML escaping.

Take the arguments `--retraso 90`. Under the present lines there is no option with that name and no parameter to carry the value, so the trigger contains `<Delay>PT20S</Delay>`. With the new code, `GetLogonDelaySeconds` returns 90, and passing it to `BuildTaskXml` gives `<Delay>PT90S</Delay>`. With `--retraso 601`, the new method throws instead, because 601 is above 600. With no `--retraso` at all it returns null, and the trigger contains "PT20S" as it does today.

A test should first pin that a three-argument call and a call with null produce identical XML containing "PT20S". It should then check both ends of the range, with 0 giving "PT0S" and 600 giving "PT600S", and check that -1 and 601 are refused by the builder. For the command line, the cases worth fixing are an absent option, a trailing option without a value, "15m", and `--RETRASO 45`, which should be accepted if `GetOption` ignores case as the header comment says. One more check should confirm that the task's `<Arguments>` element does not mention the delay.

@@ -2,9 +2,12 @@
  * Defines the command-line flags the program recognizes and builds the command line and the Task
  * Scheduler XML that start it at logon. BuildArguments is the shared core: BuildRunCommand puts
  * the quoted executable in front of it, and BuildTaskXml places it inside a logon-triggered task.
- * Both paths therefore carry the same --bootstrap, --nucleo and --autostart flags. Flag and option
- * matching ignores case.
+ * Both paths therefore carry the same --bootstrap, --nucleo and --autostart flags. The logon delay
+ * belongs to the task alone: GetLogonDelaySeconds reads it from the command line and BuildTaskXml
+ * writes it into the trigger. Flag and option matching ignores case.
  */
+using System.Globalization;
+
 namespace SyneVia.Core.Configuration;
 
 /// <summary>
@@ -25,7 +28,16 @@
     public const string RemoveServiceFlag = "--quitar-servicio";
     public const string AccountOption = "--cuenta";
     /// <summary>
-    /// ISO 8601 duration of twenty seconds, used as the logon trigger delay.
+    /// Takes the logon trigger delay in whole seconds, as in "--retraso 60".
+    /// </summary>
+    public const string LogonDelayOption = "--retraso";
+    /// <summary>
+    /// Longest logon trigger delay accepted: ten minutes. Beyond that the program would seem not to
+    /// start at all.
+    /// </summary>
+    public const int MaxLogonDelaySeconds = 600;
+    /// <summary>
+    /// ISO 8601 duration of twenty seconds, used as the logon trigger delay when none is chosen.
     /// </summary>
     public const string LogonDelay = "PT20S";
 
@@ -55,6 +67,36 @@
     public static bool IsAutostart(IEnumerable<string> args) => HasFlag(args, AutostartFlag);
 
     /// <summary>
+    /// Reads the chosen logon trigger delay, in seconds. Returns null when the option is absent,
+    /// which BuildTaskXml takes as the standard delay. Throws ArgumentException when the value is
+    /// missing, is not a whole number or is out of range.
+    /// </summary>
+    public static int? GetLogonDelaySeconds(IReadOnlyList<string>? args)
+    {
+        var value = GetOption(args, LogonDelayOption);
+        if (value is null)
+        {
+            // A trailing "--retraso" also gives null, so it is told apart from an absent option
+            // here instead of silently falling back to the standard delay.
+            if (!HasFlag(args, LogonDelayOption)) return null;
+            throw new ArgumentException($"Falta el valor de {LogonDelayOption}.", nameof(args));
+        }
+
+        // NumberStyles.None admits digits only: signs, decimals, units and a flag taken as the
+        // value are all rejected.
+        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+            || !IsValidLogonDelay(seconds))
+        {
+            throw new ArgumentException(
+                $"El valor de {LogonDelayOption} debe ser un número entero de segundos entre 0 y {MaxLogonDelaySeconds}.",
+                nameof(args));
+        }
+        return seconds;
+    }
+
+    private static bool IsValidLogonDelay(int seconds) => seconds is >= 0 and <= MaxLogonDelaySeconds;
+
+    /// <summary>
     /// Argumentos de inicio del Núcleo: el puntero de arranque explícito más las banderas
     /// de núcleo y autoarranque, para que el propio programa se ubique en la bandeja del sistema.
     /// </summary>
@@ -74,7 +116,32 @@
         return $"\"{executable}\" {BuildArguments(bootstrapPath)}";
     }
 
-    public static string BuildTaskXml(string executable, string bootstrapPath, string userId)
+    /// <summary>
+    /// Writes the delay as the ISO 8601 duration used in the task XML: 90 gives PT90S, and null
+    /// gives the standard LogonDelay.
+    /// </summary>
+    private static string FormatLogonDelay(int? logonDelaySeconds)
+    {
+        if (logonDelaySeconds is not int seconds) return LogonDelay;
+        if (!IsValidLogonDelay(seconds))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(logonDelaySeconds),
+                seconds,
+                $"El retraso de inicio debe estar entre 0 y {MaxLogonDelaySeconds} segundos.");
+        }
+        return $"PT{seconds.ToString(CultureInfo.InvariantCulture)}S";
+    }
+
+    /// <summary>
+    /// Builds the logon-triggered task. logonDelaySeconds is the wait between logon and start, from
+    /// 0 to MaxLogonDelaySeconds; null keeps the standard delay.
+    /// </summary>
+    public static string BuildTaskXml(
+        string executable,
+        string bootstrapPath,
+        string userId,
+        int? logonDelaySeconds = null)
     {
         // Escapes XML special characters so that paths and user names containing &, < or quotes
         // stay valid inside the elements.
@@ -86,6 +153,8 @@
         // The task's working directory is the executable's folder; a bare file name gives an empty
         // string.
         var workingDirectory = Path.GetDirectoryName(executable) ?? string.Empty;
+        // Holds only "PT", digits and "S", so it needs no XML escaping.
+        var logonDelay = FormatLogonDelay(logonDelaySeconds);
 
         // The $$ raw string interpolates only double braces. The task runs as the given user with
         // an interactive token at least privilege, ignores new instances while one is running, has
@@ -100,7 +169,7 @@
     <LogonTrigger>
       <Enabled>true</Enabled>
       <UserId>{{EscapeXml(userId)}}</UserId>
-      <Delay>{{LogonDelay}}</Delay>
+      <Delay>{{logonDelay}}</Delay>
     </LogonTrigger>
   </Triggers>
   <Principals>
